On Android, a download whose connection breaks off partway fails at once, and every byte already received is thrown away. On a mobile network a large file may then never arrive. Wanted: an interrupted download carries on from where it stopped, a few times at most with a short pause between tries, whenever the server can prove the file is still the same. Pieces of two versions must never be mixed. The reported percentage must not go backwards. Cancelling and timeouts should end the download as now, and files that cannot be continued safely should fail as now.

Today the whole body is read by one call, `response.Body().Bytes()`. That call either gives the complete array or throws, and when it throws nothing of what came in survives. The `IOException` then meets the filters below it: a cancelled token becomes `OperationCanceledException`, the message "timeout" becomes `RequestTimedOutException`, and everything else lands in the last `catch`, which probably produces the `NetworkException` that the class comment lists. A caller that wants the file has to begin again at byte zero.

Continuing needs two things the present code does not keep: the bytes received so far, and some proof that the rest belongs to the same file. I get the first by copying `ByteStream()` into a `MemoryStream` that outlives the single request, since `CopyTo` writes each piece as soon as it is read. The second is the server's `ETag`. I send it back as `If-Range` together with `Range`, so the server itself decides: status 206 with the remainder if the file is unchanged, or the whole file with an ordinary success status if it is not.

The simpler way would be to repeat the whole request when it fails. That leaves the real problem standing, because a file too large to arrive between two drops would still never arrive, and each try would spend the user's data again. Sending `Range` without `If-Range` is also tempting, but then a file replaced between two requests would be joined from two halves without anyone noticing. Without a usable tag I therefore do not continue at all, and the failure takes the same path as now.

The code splits naturally at the point where the call is made. `DownloadAsync` keeps the preparation and gains a small loop, while a private `ReceiveAsync` makes one request, with the existing cancellation registration and `catch` clauses around it. It answers true when the body is complete and false when the connection broke off and the rest can be asked for. All other outcomes stay exceptions. What has to last between requests sits in a small private class, so the progress callback and the request code look at the same state.

Compression needs care. OkHttp asks for gzip by itself when the request names neither an encoding nor a range, and it unpacks the body before handing it over. The number of unpacked bytes is then no valid offset into what the server sends. Such a body has no known length after unpacking, so I remember the tag only when `ContentLength()` is above zero. Weak tags, those starting with `W/`, are refused as well, because they do not promise identical bytes and are not allowed in `If-Range`.

A 206 answer is not trusted blindly either. The server may send a different or shorter range than the one asked for, and appending that would give a damaged or truncated file that looks complete. I compare `Content-Range` with the exact start and end I expect, and throw `ServerException` if they differ. An unsuccessful status on a continuing request also ends in `ServerException`, through the check that already stands before the read. That is a fair description of what happened, although the first cause was a lost connection.

The percentage has to change along with this. The callback computes `bytesRead * 100 / contentLength`, which is right for one body but wrong for a remainder, whose count starts at zero and whose length covers only the missing part. Adding the offset to both sides corrects it. The present condition reports any percentage that differs from the last one, so a file that restarts from zero would make a progress bar jump back. Requiring a larger value prevents that, and it also covers the old test for zero or more, since `lastPercentage` starts at -1.

Take a file of 1000 bytes with a strong tag, where the connection drops after 400. Under the present lines the last percentage is 40 and the call fails. Under the new ones the next request carries `bytes=400-`, and the expected answer begins with `bytes 400-999/1000`. After 100 more bytes the callback gets 100 and 600, which the old formula would turn into 16. The new one gives 500 * 100 / 1000, so 50. The result is the full 1000 bytes.

Now suppose the file was replaced by one of 500 bytes during the pause. The server answers 200 with all of it, the 400 old bytes are dropped and the offset returns to zero. At 200 bytes the percentage is 40, which is not reported again; at 205 bytes it is 41, which is. The caller receives the 500 bytes of the new file and nothing of the old one. The new tag and length replace the old ones, so a second drop can be continued too.

The number of continuations is limited to three, with a pause of two seconds before each, because a request sent straight after a drop would often meet the same dead connection. A download that finally fails can therefore take up to six seconds of pauses longer than today, plus the time of the requests. The pause takes the token, so cancelling during it throws `TaskCanceledException`, which is an `OperationCanceledException`. I leave the "timeout" case alone: the user has already waited the full period there, and repeating that wait several times would feel like a hang.

For callers the contract holds. The class is registered as the `IFileDownloadService` of the Android app, and the signature and the returned array are as before. A body that arrives in one go gives the same bytes and the same percentages. The cost is memory: `ToArray` copies the collected bytes, so both the buffer and the result exist briefly at the end. I accept that, because the interface hands out a byte array anyway.

A test should run against a small local server that cuts the connection after a known number of bytes. It should pin the joined content, the offset requested and a strictly rising list of percentages ending in 100. Further cases are a changed tag, a missing or weak tag that must fail without a second request, a wrong `Content-Range`, four drops in a row, and cancelling during the pause. It still has to be checked on a device that `ProgressResponseBody` reports `done` only at the true end of a body, because a premature one would show 100 too early.

@@ -16,10 +16,16 @@
     /// bytes come in and the token stops the reading. A relative URL is taken from the client's
     /// ApiUrl, and the client's default headers (the country) go along, as with the shared
     /// FileDownloadService. Failures are those of FileDownloadService: NetworkException,
-    /// RequestTimedOutException, ServerException, OperationCanceledException.
+    /// RequestTimedOutException, ServerException, OperationCanceledException. When the connection
+    /// breaks off within the body and the server gave a strong ETag, the rest is asked for, a few
+    /// times at most, before the download fails.
     /// </summary>
     public class AndroidFileDownloadService : IFileDownloadService
     {
+        private const int PartialContent = 206;
+        private const int MaxResumes = 3;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
         private readonly IExternalHttpClient _client;
 
         public AndroidFileDownloadService(IExternalHttpClient client)
@@ -31,13 +37,15 @@
         {
             token.ThrowIfCancellationRequested();
 
-            // Each whole percentage is reported once; a body of unknown length reports only 100 at
-            // its end.
+            // Each whole percentage is reported once and never goes back, even if the file has to
+            // start again; a body of unknown length reports only 100 at its end.
+            var partial = new PartialDownload();
             int lastPercentage = -1;
             var progressListener = new ProgressListener((bytesRead, contentLength, done) =>
             {
-                int percentage = done ? 100 : contentLength > 0 ? (int)(bytesRead * 100 / contentLength) : -1;
-                if (percentage >= 0 && percentage != lastPercentage)
+                long offset = partial.ResumedFrom;
+                int percentage = done ? 100 : contentLength > 0 ? (int)((offset + bytesRead) * 100 / (offset + contentLength)) : -1;
+                if (percentage > lastPercentage)
                 {
                     lastPercentage = percentage;
                     progress?.Invoke(percentage);
@@ -58,7 +66,25 @@
                 }
             }
 
-            var call = okHttpClient.NewCall(requestBuilder.Build());
+            int resumesLeft = MaxResumes;
+            while (!await ReceiveAsync(okHttpClient, requestBuilder.Build(), partial, resumesLeft > 0, url, token).ConfigureAwait(false))
+            {
+                resumesLeft--;
+                await Task.Delay(ResumeDelay, token).ConfigureAwait(false);
+                requestBuilder.Header("Range", "bytes=" + partial.Received.Length + "-");
+                requestBuilder.Header("If-Range", partial.EntityTag);
+            }
+
+            return partial.Received.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one request and puts what it brings into the partial download. True when the file
+        /// is complete, false when the connection broke off and the rest can be asked for.
+        /// </summary>
+        private async Task<bool> ReceiveAsync(OkHttpClient okHttpClient, Request request, PartialDownload partial, bool mayResume, string url, CancellationToken token)
+        {
+            var call = okHttpClient.NewCall(request);
             using (token.Register(call.Cancel))
             {
                 try
@@ -70,7 +96,13 @@
                             throw new ServerException("{0} {1} for {2}".FormatWith(response.Code(), response.Message(), url));
                         }
 
-                        return response.Body().Bytes();
+                        partial.Begin(response);
+                        using (var body = response.Body().ByteStream())
+                        {
+                            body.CopyTo(partial.Received);
+                        }
+
+                        return true;
                     }
                 }
                 catch (IOException) when (token.IsCancellationRequested)
@@ -80,6 +112,11 @@
                 catch (IOException ex) when (ex.Message == "timeout")
                 {
                     throw new RequestTimedOutException();
+                }
+                catch (IOException ex) when (mayResume && partial.CanResume)
+                {
+                    this.Warning("Download of {0} broke off after {1} bytes".FormatWith(url, partial.Received.Length), ex);
+                    return false;
                 }
                 catch (IOException ex)
                 {
@@ -104,6 +141,47 @@
             }
 
             return new Uri(new Uri(apiUrl.EndsWith("/", StringComparison.Ordinal) ? apiUrl : apiUrl + "/"), url).ToString();
+        }
+
+        /// <summary>
+        /// The bytes received so far, and what is needed to ask the server for the rest of them.
+        /// </summary>
+        private class PartialDownload
+        {
+            private long _length;
+
+            public MemoryStream Received { get; } = new MemoryStream();
+
+            public long ResumedFrom { get; private set; }
+
+            public string EntityTag { get; private set; }
+
+            public bool CanResume => EntityTag != null && Received.Length > 0;
+
+            public void Begin(Response response)
+            {
+                if (response.Code() == PartialContent && Received.Length > 0)
+                {
+                    var range = response.Header("Content-Range");
+                    var expected = "bytes " + Received.Length + "-" + (_length - 1) + "/";
+                    if (range == null || !range.StartsWith(expected, StringComparison.Ordinal))
+                    {
+                        throw new ServerException("Range {0} came instead of {1}".FormatWith(range, expected));
+                    }
+                }
+                else
+                {
+                    // The whole file comes. A body that OkHttp unpacked has no known length, and
+                    // its bytes cannot be counted as the server counts them; a weak tag does not
+                    // promise the same bytes.
+                    Received.SetLength(0);
+                    _length = response.Body().ContentLength();
+                    var tag = response.Header("ETag");
+                    EntityTag = _length > 0 && tag != null && !tag.StartsWith("W/", StringComparison.Ordinal) ? tag : null;
+                }
+
+                ResumedFrom = Received.Length;
+            }
         }
 
         /// <summary>
